While writing the note on a money movement, the operator gets no sign of how long it may be. The limit exists only as a figure quoted in refusal sentences, so an overlong note is discovered after pressing submit. Let the funding row tell the operator how much of the note allowance is used once the limit is near, and whether it is exceeded. Short notes should stay uncluttered, and submitting should behave as it does now.

The `Note` setter stores whatever it is given, turns null into an empty string and calls `Refresh`. Nothing beside it measures the text. The only trace of a limit is `MaxNote`, a private string built from a bare 500, whose own comment says it is the figure the refusal sentences name as their maximum. So the view model knows the number but can only quote it once the answer is already no, when the operator has written the whole note and has to go back and cut it by guesswork.

I want the figure available while the note is being typed. The 500 becomes an integer constant, `NoteLimit`, and `MaxNote` formats that constant, so the sentences and the new read-back cannot drift apart; the string still comes out as "500". On top of it sit four small read-only members: the room left, a line such as "450 / 500", whether that line should show, and whether the note is over. They are computed from `note` on each read, so there is no further state to reset. The setter already calls `Refresh` on every set, which probably re-announces them along with the other computed properties; that is worth confirming when the view binds to them.

Two alternatives tempt me. Truncating in the setter would silently drop the operator's words, especially on a paste. Blocking submit would need a localised sentence of its own and would make this view model a second judge of the note next to the store. I prefer to inform only and leave the verdict where it is. The line is digits and a slash, so it needs no new wording in any language, and it uses the invariant culture just as `MaxNote` does.

Length is counted on the trimmed text, because trailing spaces are not something the operator should have to pay for, and the note is sent trimmed. The count is in .NET string characters, so an emoji may take two; whether the store measures the same way still has to be checked. With a threshold of 100, a note of 399 characters leaves 101 and shows nothing, while 400 leaves exactly 100 and shows "400 / 500". Today a note of 450 characters and one of 520 look identical to the view. With the new members the first gives "450 / 500" with 50 left, and the second gives "520 / 500", -20 left and `NoteIsTooLong` true. Exactly 500 leaves 0 and is not too long.

A test should pin those edges: 399, 400, 500 and 501 characters, an empty or null note giving an empty line, and padding spaces not counting. The view still needs to bind the line and its colour before an operator sees anything. Existing callers are untouched: the host only opens the row, listens for `Closed` and cancels, and none of that changes.

@@ -193,6 +193,23 @@
         }
     }
 
+    /// <summary>How many characters the note still has room for, below zero once it is over; counted trimmed, the way the note is sent.</summary>
+    public int NoteRemaining => NoteLimit - note.Trim().Length;
+
+    /// <summary>The read-back line: the characters used against the most the note may hold; empty until the limit is near.</summary>
+    public string NoteCountLine => HasNoteCount
+        ? string.Concat((NoteLimit - NoteRemaining).ToString(CultureInfo.InvariantCulture), " / ", MaxNote)
+        : string.Empty;
+
+    /// <summary>Whether there is a note count to show; a short note shows none, so the row stays quiet.</summary>
+    public bool HasNoteCount => NoteRemaining <= NoteCountThreshold;
+
+    /// <summary>
+    /// Whether the note is longer than it may be; the display colours the count from this. It informs only: submit stays
+    /// open and the verdict on the note remains the store's.
+    /// </summary>
+    public bool NoteIsTooLong => NoteRemaining < 0;
+
     /// <summary>The message shown on the view when the store said no, in the active language; empty while nothing is refused.</summary>
     public string Refusal => refusal;
 
@@ -413,8 +430,14 @@
         return string.Empty;
     }
 
-    /// <summary>The figure the refusal sentences name as their maximum, digits in the invariant form.</summary>
-    private static string MaxNote => 500.ToString(CultureInfo.InvariantCulture);
+    /// <summary>The most characters a note may hold.</summary>
+    private const int NoteLimit = 500;
+
+    /// <summary>The note count appears once this many characters or fewer are left.</summary>
+    private const int NoteCountThreshold = 100;
+
+    /// <summary>The figure the refusal sentences and the note count name as their maximum, digits in the invariant form.</summary>
+    private static string MaxNote => NoteLimit.ToString(CultureInfo.InvariantCulture);
 
     private string InsufficientSentence(Money available)
     {
